A bot reaction casts the first workable chain it meets while walking the grid, so a bot told to play its strongest or most efficient spell often ignores a far better one starting from another tile. Its casting strategy should weigh every matching starting spell on the grid, for one spell definition at a time. The handicap that loosens spell choice should then apply once to that whole choice, and never let through chains that do not fit the definition. A cast that fails midway should move on to the next definition, not to another tile.

The weakness sits in how RunReaction hands work to RunCastSpell. For each spell definition it walks the grid entries and, on each entry that qualifies, immediately awaits a cast attempt for that one attachment. The flag hasCastSpell is checked at the top of every turn of the walk, so the first attempt that succeeds ends the search. Whatever sits further along the grid is never considered.

That means all the filtering and trimming happens inside a single tile's world. RunCastSpell calls SearchGrid from one GridEntry, and ReduceSpellBuildOptions only ever receives the chains that start there. A strategy that is supposed to prefer the strongest or most efficient cast can only choose between variants of the same starting spell. Grid order, which has nothing to do with the strategy, makes the bigger decision.

Take a reaction that ranks by strength, with a spell randomness of 0, and two matching starting tiles. The best chain from the first has a predicted value of 12 and the best from the second has 30, and all of them pass the filter. Today the first tile's list is trimmed to one chain, the 12 is cast, and the second tile is never searched. With the new lines both sets of chains land in one list, the trim keeps one, and the 30 is cast. With a randomness of 1, two chains survive the trim, so the bot may still pick the runner-up, which is what the handicap is for.

The shape I want is therefore to separate collecting from casting. RunReaction gathers the qualifying attachments for a definition into a list first and then awaits RunCastSpell once with all of them. RunCastSpell runs SearchGrid from each attachment into the same spellBuilds list and reduces that list a single time. The random pick, the waits and the inputs that follow need no change, because they already work from one selected chain.

I considered keeping one attempt per tile and merely visiting the tiles in a better order. That would need a score per tile, and the score is the very thing the chain search and the strategy ordering produce, so I would be searching twice or inventing a second ranking. Pooling the candidates uses the ordering that exists already. I also do not want to merge the definitions themselves: the loop over reaction.Spells tries them in sequence, which is probably a deliberate priority from the bot's author, so the comparison stays within one definition.

The minimum power needs care. At present it is computed in RunCastSpell from the single starting attachment, combining castReactionPower with GetMinSpellPower and then applying MinCastPowerMultiplier. Once the list mixes chains from several starting spells, one number is no longer right, because a definition can probably match more than one spell and only some of those have to beat a block. So the calculation moves into the filter loop, where chainType is already known for each chain.

With a reaction power of 20, an opponent block of 35 and a multiplier of 1.2, a blockable chain needs 42, while a chain whose spell is not held to the block needs only 24. Ignoring jitter, a power of 30 fails the first and passes the second, and those are the same results each would get today from its own starting tile. Computing the minimum once from whichever attachment came first would give one of the two the wrong threshold.

The other trap is the early stop in the filter. The loop ends as soon as the list is down to spellRandomness entries, and the builds not yet visited stay unchecked. Suppose the randomness is 2 and there are four chains, of which only the last fits the definition's length. Walking backwards, the loop keeps the last, drops two and stops, leaving one good chain and one that does not fit.

Today a bad pick costs one tile, and the walk goes on to the next. With a single attempt per definition it could cost the definition its whole chance, since a misfitting chain probably has to be refused before any input. So the check against the definition and chain length becomes its own pass that ignores the randomness and runs first. In the example only the fitting chain survives it, and the power loop does not even start, because 2 is not less than 1. The power, bot HP and deadly conditions keep their loose behaviour, so a heavily handicapped bot can still make a poor cast.

That handicap does change in reach. Until now every tile could keep up to spellRandomness unfiltered chains, whereas now that allowance covers the combined list for the definition. I think that is the more honest reading of a setting about how loosely the bot chooses, but it makes weak bots somewhat more discerning on a grid with many matching tiles, and whoever tunes the handicap values should know that. For a strategy that does not rank at all, the comparison ends in return 0, so which chains survive the trim is arbitrary across the grid and no longer tied to the first tile.

Failure partway through a cast also behaves differently. Now, when an attempt does not set the flag, the walk carries on over a copy of the entries taken before that attempt started. In the new form there is one attempt per definition, and if it fails the loop moves to the next definition. I prefer this, because the copied entries may be stale after several waits, while the next definition reads the grid afresh. It also removes the need for the pooled copy: nothing yields while the attachments are being collected, so iterating grid.GetEntries() directly is safe.

The cost is memory and work in a single stretch. All chains for a definition are now alive at once, and the filter simply lets go of the ones it rejects, as does RemoveRange in the trim, without handing them back to spellChainObjectPool. With larger lists that loss matters more, so every dropped chain goes back to the pool through one small helper. The helper pools by index and then removes by index, so a cleared chain never stays in the list to be pooled a second time by the cast. The search itself is no deeper than before, but tiles that used to be skipped after a success are now searched too. I considered yielding between starting spells, but then chains found early could be out of date by the time they are ranked.

Nothing outside the class should need to change. Bots are still created through Create with a player and a definition, and reactions are still validated against GridEntryCount and Player, neither of which is involved here. The methods whose parameters change are private. The comment beside castReactionPower has to follow the calculation to its new place, since it credits RunCastSpell with raising the value for blocks.

Tests should pin the two-tile case first: with randomness 0 and a strongest-first reaction, the tile with the better chain must be selected whichever order the grid returns. Next I would cover a mixed list facing a block, where a blockable chain below the raised minimum is dropped and a non-blockable one of the same power is kept. A third case should use a randomness above 0 with mostly misfitting chains and assert that the fitting one is always cast. A reaction with no matching tile should start no attempt and fall through to the next definition.

@@ -384,8 +384,8 @@
             }
         
             // The required power is the higher of the bot's own cast power and the opponent's cast
-            // power for the reaction's OpponentCast. RunCastSpell later raises it further for
-            // blocks.
+            // power for the reaction's OpponentCast. ReduceSpellBuildOptions later raises it
+            // further for blocks, separately for each chain.
             int castReactionPower = Mathf.Max(
                 GlobalContext.GetService<BotLogicService>().GetCastPower(botPlayer, null, true),
                 GlobalContext.GetService<BotLogicService>().GetCastPower(opponentPlayer, reaction.OpponentCast, true)
@@ -398,18 +398,13 @@
                     continue;
                 }
             
-                // The grid entries are copied into a list before any yield. The loop then walks
-                // this copy while casts in progress change the grid.
-                List<GridEntry> entries = GameToolBox.GameUtilities.Pooling.impl.ListPool<GridEntry>.Get(grid.GetEntryCount());
-                entries.AddRange(grid.GetEntries());
-
-                foreach (IGridEntry gridEntry in entries)
-                {
-                    if (hasCastSpell.Value)
-                    {
-                        continue;
-                    }
-                
+                // All possible starting spells are collected before anything is cast, so the cast
+                // strategy can compare the whole grid. Nothing yields inside this loop, so the
+                // grid cannot change while it is being walked.
+                List<SpellEntryAttachment> startingSpells = new List<SpellEntryAttachment>();
+
+                foreach (IGridEntry gridEntry in grid.GetEntries())
+                {
                     SpellEntryAttachment spellAttachment = gridEntry.Attachment as SpellEntryAttachment;
                     // An entry is a candidate only if it holds a spell whose category level does
                     // not exceed the bot's level and matches the current definition.
@@ -425,21 +420,28 @@
                             continue;
                         }
 
-                        // The nested cast coroutine is awaited. It sets hasCastSpell on success,
-                        // and that stops all further entries and definitions.
-                        yield return StartCoroutine(RunCastSpell(
-                            spellsDefinition,
-                            reaction,
-                            spellAttachment,
-                            botPlayer,
-                            opponentPlayer,
-                            bot,
-                            range,
-                            hasCastSpell,
-                            castReactionPower
-                            ));
+                        startingSpells.Add(spellAttachment);
                     }
                 }
+
+                if (startingSpells.Count == 0)
+                {
+                    continue;
+                }
+
+                // The nested cast coroutine is awaited. It makes one attempt for all starting
+                // spells and sets hasCastSpell on success, which stops all further definitions.
+                yield return StartCoroutine(RunCastSpell(
+                    spellsDefinition,
+                    reaction,
+                    startingSpells,
+                    botPlayer,
+                    opponentPlayer,
+                    bot,
+                    range,
+                    hasCastSpell,
+                    castReactionPower
+                    ));
             }
 
             // Follow-ups run after a successful cast, or always for a reaction with no spells of
@@ -541,15 +543,15 @@
         }
 
         /// <summary>
-        /// Builds and schedules one spell from a starting entry. It finds every valid chain from
-        /// that entry and filters them down. It then picks one at random, waits out the handicapped
-        /// delays, selects its entries one by one and locks in. hasCastSpell ends up true only if
-        /// the chain stayed valid through every scheduled input.
+        /// Builds and schedules one spell from any of the starting spells. It finds every valid
+        /// chain from each of them and filters all chains down together. It then picks one at
+        /// random, waits out the handicapped delays, selects its entries one by one and locks in.
+        /// hasCastSpell ends up true only if the chain stayed valid through every scheduled input.
         /// </summary>
         private IEnumerator RunCastSpell(
             BotSpellDefinition spellDefinition,
             BotReactionDefinition reaction,
-            SpellEntryAttachment spellAttachment,
+            List<SpellEntryAttachment> startingSpells,
             SuperSpellPlayer botPlayer,
             SuperSpellPlayer opponentPlayer,
             BotDefinition bot,
@@ -566,23 +568,21 @@
                 yield break;
             }
 
-            // Example: a reaction power of 20 and an opponent block of 35 give 35. With a
-            // multiplier of 1.2 this rounds to 42.
-            int minSpellPower = castReactionPower;
-            minSpellPower = Mathf.Max(minSpellPower, GetMinSpellPower(spellAttachment.Spell.SpellDefinition, botPlayer, opponentPlayer));
-            minSpellPower = Mathf.RoundToInt(minSpellPower * reaction.MinCastPowerMultiplier);
-            
             SpellChain selectedSpellChain = null;
             List<SpellChain> spellBuilds = new List<SpellChain>();
 
-            SearchGrid(
-                spellAttachment.GridEntry,
-                null,
-                spellBuilds,
-                GlobalContext.GetModel<IMatchPlayerInputModel>().SpellChainRuleSet,
-                reaction.IllegalMatchBotSpellDefinition);
-
-            ReduceSpellBuildOptions(reaction, botPlayer, opponentPlayer, minSpellPower, spellDefinition, spellBuilds, rng);
+            // The chains of all starting spells share one list, so they compete with each other.
+            foreach (SpellEntryAttachment startingSpell in startingSpells)
+            {
+                SearchGrid(
+                    startingSpell.GridEntry,
+                    null,
+                    spellBuilds,
+                    GlobalContext.GetModel<IMatchPlayerInputModel>().SpellChainRuleSet,
+                    reaction.IllegalMatchBotSpellDefinition);
+            }
+
+            ReduceSpellBuildOptions(reaction, botPlayer, opponentPlayer, castReactionPower, spellDefinition, spellBuilds, rng);
 
             if (spellBuilds.Count == 0)
             {
@@ -695,15 +695,27 @@
             BotReactionDefinition botReaction,
             SuperSpellPlayer botPlayer,
             SuperSpellPlayer opponentPlayer,
-            int minSpellPower,
+            int castReactionPower,
             BotSpellDefinition spellDefinition,
             List<SpellChain> spellBuilds,
             SeededRange rng)
         {
+            // Chains whose first spell or length does not fit the definition can never be cast, so
+            // they are all dropped, however high the randomness is.
+            for (int iBuild = spellBuilds.Count; iBuild-- > 0;)
+            {
+                SpellChain candidate = spellBuilds[iBuild];
+                SpellDefinition firstSpell = ((SpellEntryAttachment)candidate.First.Attachment).Spell.SpellDefinition;
+                if (!spellDefinition.Matches(firstSpell, candidate.ChainLength))
+                {
+                    DropSpellBuild(spellBuilds, iBuild);
+                }
+            }
+
             int spellRandomness = GetHandicapInt(botDefinition.Handicap.SpellCastRandomness);
-            // Walks backwards so RemoveAt keeps earlier indices valid. Filtering halts once the
+            // Walks backwards so removal keeps earlier indices valid. Filtering halts once the
             // list shrinks to spellRandomness entries. For example, with 5 builds and randomness
-            // 2, it stops as soon as 2 remain, and the builds not yet visited are kept unchecked.
+            // 2, it stops as soon as 2 remain, and the builds not yet visited skip these checks.
             for (int iBuild = spellBuilds.Count; iBuild-- > 0 && spellRandomness < spellBuilds.Count;)
             {
                 SpellChain sp = spellBuilds[iBuild];
@@ -717,20 +729,23 @@
                 int power = chainValue + rng.Range(-randomBonus, randomBonus);
                 int value = GlobalContext.GetService<SpellCalculationService>().GetPredictedSpellValue(sp);
                 SpellDefinition chainType = ((SpellEntryAttachment)sp.First.Attachment).Spell.SpellDefinition;
-                // A build is removed if the chain's first spell or length does not fit the
-                // definition, or if its jittered power is below the minimum. It is also removed if
-                // the reaction caps to bot HP and a self-harming spell would deal at least the
+                // The minimum is taken per chain, because only blockable spells have to beat a
+                // block. Example: a reaction power of 20 and an opponent block of 35 give 35. With
+                // a multiplier of 1.2 this rounds to 42.
+                int minSpellPower = Mathf.Max(castReactionPower, GetMinSpellPower(chainType, botPlayer, opponentPlayer));
+                minSpellPower = Mathf.RoundToInt(minSpellPower * botReaction.MinCastPowerMultiplier);
+                // A build is removed if its jittered power is below the minimum. It is also removed
+                // if the reaction caps to bot HP and a self-harming spell would deal at least the
                 // bot's HP, or if a deadly cast is required and the predicted value falls short of
                 // the opponent's HP.
-                if ((!spellDefinition.Matches(chainType, sp.ChainLength))
-                    || power < minSpellPower
+                if (power < minSpellPower
                     || (botReaction.CapToBotHp
                     && chainType.HasMeta(EEffectMetaInformation.SelfHarming)
                     && value >= botPlayer.Hitpoints)
                     || (botReaction.RequireDeadly
                     && value < (int)opponentPlayer.Hitpoints))
                 {
-                    spellBuilds.RemoveAt(iBuild);
+                    DropSpellBuild(spellBuilds, iBuild);
                 }
             }
 
@@ -758,8 +773,21 @@
                     return 0;
                 });
                 
-                spellBuilds.RemoveRange(reduceDownSize, spellBuilds.Count - reduceDownSize);
-            }
+                for (int iBuild = spellBuilds.Count; iBuild-- > reduceDownSize;)
+                {
+                    DropSpellBuild(spellBuilds, iBuild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a rejected chain from the candidates and returns it to the pool. The chain is
+        /// cleared by the pool and must not be used afterwards.
+        /// </summary>
+        private void DropSpellBuild(List<SpellChain> spellBuilds, int index)
+        {
+            spellChainObjectPool.Pool(spellBuilds[index]);
+            spellBuilds.RemoveAt(index);
         }
 
         /// <summary>
